Re-initialising a prisoner does not fully reset it. `init` only ever turns the collector role on. If a prisoner object is first set up as prisoner 0 and later set up again with another index, it silently stays the collector. A reused or reshuffled set of prisoners can then end up with two collectors. The count splits between them and the run can no longer finish correctly. After every call to `init`, the role should depend only on the index passed in that call, just as every other piece of per-run state already does.

The `init` method resets a prisoner for a new run. It sets `myCount` back to 1 and clears `shouldBeCounted`, `haveStarted`, `previousState` and `haveObservedBothLightStates`. The collector role is the exception. It is set by a guarded assignment that fires only when `prisoner == 0` and never sets the flag to false. The comment right above it says so: `isCollector` is never reset, so calling `init` again with a different index will not clear it. The code admits the weakness but does not deal with it.

The cause is simple. A field that should be a pure function of the index is handled as a one-way latch. Every other field in `init` gets an unconditional assignment. This one is the odd one out, so a prisoner's role depends on the history of `init` calls and not on the latest one.

This matters because the whole strategy rests on there being exactly one collector. The comment at the top of `init` spells out the arithmetic. The collector starts at 1 to count itself and needs 99 signals to reach 100. Every non-collector starts with one signal to send. The driver ORs together what each `visit` returns and stops once any of them says everyone has visited. So the only way a run ends is through the collector's count reaching `N`.

Take a concrete case with `N` at 100. A pooled prisoner object is given `init(0)` in one run and `init(3)` in the next, while a different object gets `init(0)` in that second run. Under the present lines the object with index 3 keeps `isCollector` true. It probably takes the collector branch of `visit`, so it never spends its own signal. It also probably turns the light off whenever it sees it on, which swallows signals meant for the real collector. At most 98 genuine signallers remain, so the real collector can reach at most 1 + 98 = 99 from genuine signals even if it catches every one. It never reaches 100 on genuine signals alone. Under the new lines the object with index 3 has `isCollector` false after its second `init`. It behaves as an ordinary signaller with `myCount` at 1, and the real collector can again collect 99 signals.

The reverse case also needs to hold. An object that was a signaller and is now given index 0 must become the collector. The old guarded assignment already handled that. The new assignment does too, because `prisoner == 0` evaluates to true. Calling `init(0)` twice in a row leaves the role true both times. A first-ever `init` with any non-zero index leaves it false, which is the same as the field's default, so first-time setup does not change at all.

I replace the conditional with a plain assignment of the comparison result, so `isCollector` is written on every call like its neighbours. I considered keeping the `if` and adding an `else` that clears the flag. It does the same thing but keeps the latch shape that caused the confusion, and it reads as if the false case were special. A single assignment says what the rule is: the collector is prisoner 0, decided afresh each time. I also considered resetting the flag in `Awake`. That would only cover a freshly created component, not one that is re-initialised, so it misses the case that matters.

The comment above the role assignment has to change. The present one describes the very weakness being removed and would become false. The new comment says that only prisoner 0 is the collector and that the role is assigned on every call, so re-initialising with another index turns the prisoner back into a plain signaller. The comment about `myCount` starting at 1 stays true and stays as it is.

Nothing outside `init` needs to change. `visit` keeps its signature and return meaning. The collector still returns true exactly when its count equals `N`, which is what the rule tests expect when they check `i == 99` against a freshly initialised collector. The static `N` and the public `shouldBeCounted` field are untouched, so the driver that reads `PrisonerScript.N` and the example code that adds the component both work as before. Callers notice a difference only in the re-initialisation case, and that difference is the fix.

A test should pin down the role switch in both directions. One case initialises a prisoner with 0, then re-initialises it with 5, then calls `visit` repeatedly while the light is toggled on by the test. It should assert that `visit` never returns true and that, once the prisoner has seen both light states and finds the light off, it turns the light on and sets `shouldBeCounted`, as a signaller does. The opposite case initialises with 5, then 0, and checks that 99 observed signals make `visit` return true, mirroring the existing collector test. A third case repeats `init(0)` and confirms the collector still needs all 99 signals, so re-initialising also resets its count properly.

The remaining per-run state is already cleared unconditionally in the lines around the role assignment. After this change a single `init` call leaves the prisoner in a state that depends only on its argument.

@@ -28,11 +28,9 @@
 		myCount = 1;
 		shouldBeCounted = false;
 
-		// isCollector is never reset, so calling init again with a different index will not clear
-		// it.
-		if(prisoner == 0){
-			isCollector = true;
-		}
+		// Only prisoner 0 is the collector. The role is assigned on every call, so calling init
+		// again with a different index clears it and the prisoner becomes a plain signaller.
+		isCollector = (prisoner == 0);
 		
 		haveStarted = false;
 		previousState = false;
